Sensor readings from slow hardware such as storage, motherboard and battery are refreshed at most once every five seconds, and that gap is fixed in the provider. Callers that sample faster or slower cannot change it. It should be configurable when the provider is created, with today's five seconds kept as the default.

Today `SlowHardwareIntervalTicks` is a static readonly field fixed at `Stopwatch.Frequency * 5.0`. `Capture` adds it to the current timestamp to set `_nextSlowHardwareUpdate`, so every instance refreshes non-fast hardware at most every five seconds. A monitor that captures once a minute wastes nothing by updating everything each time. A dashboard that wants fresher disk temperatures cannot shorten the gap either. The value belongs to the instance, not the type.

I keep a parameterless constructor that chains to a new one taking a `TimeSpan`, and expose the default as `DefaultSlowHardwareInterval`. The existing `new LibreHardwareMonitorProvider()` calls in the program entry point and the tests therefore compile and behave exactly as now. I could have used an optional nullable parameter instead, but two constructors read more plainly and keep the default visible as a named value. The tick conversion happens once in the constructor and is stored in `_slowHardwareIntervalTicks`, so `Capture` still only adds a long. The static field goes away because nothing else should depend on a fixed gap. It is private, so no caller can be affected.

A negative interval makes no sense, so I reject it with `ArgumentOutOfRangeException`. Zero is allowed and means slow hardware updates on every capture. Each later timestamp is at least the earlier one, so `timestamp >= _nextSlowHardwareUpdate` always holds. A very large interval such as `TimeSpan.MaxValue` would overflow both the double-to-long cast and the later addition to a timestamp. For that reason I cap the stored ticks at `long.MaxValue / 2`, which in practice means "update slow hardware only on the first capture". The first capture still updates everything, because the deadline starts at zero.

Some examples on a 10 MHz stopwatch. Under the present lines the gap is always 50,000,000 ticks. With the new lines, `TimeSpan.FromSeconds(1)` gives 10,000,000 ticks, and the default constructor still gives 50,000,000. Tests should check that zero and positive intervals are accepted, that a negative one throws, and that the parameterless provider still captures normally.

@@ -7,11 +7,15 @@
 public sealed class LibreHardwareMonitorProvider : IDisposable
 {
     /// <summary>
-    /// Five seconds in Stopwatch ticks, the minimum gap between updates of hardware not listed in
-    /// IsFastHardware.
+    /// The default minimum gap between updates of hardware not listed in IsFastHardware.
     /// </summary>
-    private static readonly long SlowHardwareIntervalTicks =
-        (long)(Stopwatch.Frequency * 5.0);
+    public static readonly TimeSpan DefaultSlowHardwareInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The slow hardware interval in Stopwatch ticks, capped so adding it to a timestamp cannot
+    /// overflow.
+    /// </summary>
+    private readonly long _slowHardwareIntervalTicks;
 
     private readonly Computer _computer = new()
     {
@@ -40,6 +44,24 @@
     private bool _disposed;
     private long _nextSlowHardwareUpdate;
 
+    public LibreHardwareMonitorProvider()
+        : this(DefaultSlowHardwareInterval)
+    {
+    }
+
+    /// <param name="slowHardwareInterval">
+    /// Minimum gap between updates of hardware not listed in IsFastHardware; zero updates it on
+    /// every capture.
+    /// </param>
+    public LibreHardwareMonitorProvider(TimeSpan slowHardwareInterval)
+    {
+        if (slowHardwareInterval < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(slowHardwareInterval), "The slow hardware interval must not be negative.");
+        var ticks = Stopwatch.Frequency * slowHardwareInterval.TotalSeconds;
+        _slowHardwareIntervalTicks = (long)Math.Min(ticks, long.MaxValue / 2);
+    }
+
     public void Open()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
@@ -58,7 +80,7 @@
         // The deadline starts at zero, so the first capture updates every device.
         var updateSlowHardware = timestamp >= _nextSlowHardwareUpdate;
         if (updateSlowHardware)
-            _nextSlowHardwareUpdate = timestamp + SlowHardwareIntervalTicks;
+            _nextSlowHardwareUpdate = timestamp + _slowHardwareIntervalTicks;
 
         // Starts at the largest count seen so far, avoiding regrowth on later captures.
         var readings = new List<SensorReading>(_readingCapacity);
